The Laythe ground creature cannot be spawned. Its per-frame update, despawn, animation and audio code all exist, but the spawn entry point is empty, so asking for it does nothing. No object appears and the status never changes. It should work like the Moho/Eve land entity. On a grounded vessel on Laythe it should place the creature on land a few kilometres away, outside its chase range, so it roams in before chasing. It should report a clear status when it cannot spawn. Model preparation should not be copied a third time.

Today SpawnLaytheCreature has an empty body. Its callers probably expect it to work like SpawnBulkEntity and SpawnSeaEntity, but calling it changes no field. laytheCreatureActive stays false, so UpdateLaytheCreature returns on its first check every frame. The roaming, chasing, catching, feet alignment, clip cross-fading and audio gating all sit behind that check and never run. The despawn already resets every Laythe field, and the update already knows how to drive a creature that exists. The only missing piece is the method that creates one and sets the active flag, the object and the body.

The land entity shows the intended pattern, and I follow it closely. Each early return only writes a status string. The existing creature is despawned before the position search. The body is set just before the search and set back to null on every later failure. The offset from the body centre is committed only once both a land position and a model exist. This keeps the promise the update relies on: a failed spawn leaves nothing half-configured.

The preconditions come from the update itself. UpdateLaytheCreature despawns at once when the vessel is splashed or on another body, and it treats heightFromTerrain below 10 m as grounded. So the spawn refuses a null vessel, a missing body, a splashed vessel or one 10 m or more above terrain, and reports "REQUIRES GROUND". Without this, a splashed spawn would build a model only to destroy it one frame later. A vessel on any body other than Laythe gets "LAYTHE ONLY". That check sits in a small helper next to IsBulkEntityBody and uses the same ordinal, case-insensitive comparison.

For distance, the update starts a chase at 2500 m with ground line of sight. Beyond 400 m, and before a chase, it roams toward the vessel at a fixed 2.4 m/s. I pass 2600 to 4000 m to TryFindLandSpawnPosition, so the creature always starts out of chase range and walks in first, which is what the roaming branch exists for. At 3000 m it needs about 500 / 2.4 ≈ 208 s to reach 2500 m, and from 4000 m about 625 s. Spawning inside 2500 m would skip the approach whenever there is line of sight. Spawning much further away would leave the player waiting many minutes.

The model step is where the current code pushes toward a restructure. CreateBulkEntityVisual loads a model from GameDatabase, renames it, activates it, scales it, switches on every child and renderer, moves them to layer 0, swaps in lit materials, and destroys colliders and rigidbodies. SpawnSeaEntity repeats exactly that sequence inline, and its comment says so. A Laythe spawn would need a third copy. Instead I pull the sequence into one static helper, CreateLitEntityVisual, which takes the model path, the object name and the scale, and returns null when GameDatabase has no instance or the path does not resolve.

CreateBulkEntityVisual keeps its name and signature and still logs its own failure message, so its output does not change. The sea spawn calls the helper with SeaModelPath, "EntityTracker_EveSeaMonster" and SeaVisualScale. Its existing failure branch, which clears seaEntityBody and sets "MODEL UNAVAILABLE", follows the call unchanged. The old inline comment becomes false, so I rewrite it.

I considered a helper that also logs on failure. I rejected it because the land entity's log text and the sea spawn's silence both have to stay as they are. A logging helper would change one or the other. Each caller logs, or does not, for itself, and the new Laythe branch logs the path it tried.

The Laythe model needs a path, and none is defined for it, so I add a constant built from ModFolderName in the same way as ContractsSoundPrefix. The update plays "Walk_Object_5" and "Idle_Object_5" through a legacy Animation held in laytheCreatureAnimation. I fill that field with GetComponentInChildren<Animation>(true), because imported models often carry the Animation on a child rather than the root. If none is found, PlayLaytheCreatureAnimation already returns early, so a model without clips still moves and faces correctly. laytheCreatureBoneAnimation stays null; the update already guards SetState with a null check.

For audio, the update passes laytheCreatureFootstepsAudio and laytheCreatureScreamAudio to UpdateGroundAudioSource, together with their loaded flags. I create both as AudioSources on the creature through ConfigureGroundAudioSource. Both use LaytheCreatureActivationMetres as the range, which the sea growl already passes to the same helper. The volumes are 0.85 for footsteps, as on the land entity, and 0.8 for the drone, as on the sea growl. I start LoadLaytheCreatureSound once per source, with footsteps true and false, and add constants for the two file names.

That coroutine never sets a loaded flag. It waits up to 15 s for the target and the shared clip, then logs that the audio stays silent. The creature will therefore be silent for now, and UpdateGroundAudioSource gets false loaded flags, whereas today it is never reached for a creature that never exists. I keep the coroutine exactly as it is. Wiring the spawn to it means that once it can really load, the spawn needs no change.

The rest of the setup mirrors the other spawns. The offset is stored relative to laytheCreatureBody.position, the transform is placed at the spawn point, laytheCreatureChasing is cleared, and laytheCreatureAnimationPhase gets a random start in [0, 2π). That phase feeds the roaming weave through Sin(phase * 0.55), so different spawns do not weave in lockstep. The status is "DORMANT" until the first grounded frame switches it to "ROAMING NEARBY". Rotation and scale need no setup here, because the update writes both every frame.

As an example, take a vessel landed on Laythe, 5 m above terrain, where TryFindLandSpawnPosition finds a point 3200 m away. Under the present lines nothing happens: laytheCreatureStatus keeps whatever it held and laytheCreatureObject stays null. Under the new lines the creature exists at 3200 m with status "DORMANT". In the next grounded frame it roams at 2.4 m/s and reads "ROAMING NEARBY". On reaching 2500 m with line of sight it becomes "CHASING" and can catch at 3 m. A second example is a vessel on Eve: today the call is silent, and afterwards it sets "LAYTHE ONLY" and leaves every field untouched.

There are edge cases. If the search fails, the creature despawned before it stays gone, and the status reads "NO LAND SPAWN POSITION". This matches the land entity, where a failed respawn also leaves no entity. A missing model reads "MODEL UNAVAILABLE" and leaves laytheCreatureBody null again. Calling the spawn twice replaces the first creature, because DespawnLaytheCreature runs first, so at most one exists.

Tests should pin down the four failure statuses and that each leaves laytheCreatureActive false and the object null. A successful spawn should give an active creature whose distance to the vessel lies inside the search band, with status "DORMANT". Further tests should confirm that the bulk and sea objects are still named, scaled, lit and stripped of colliders and rigidbodies exactly as before, and that the bulk failure log text is unchanged.

@@ -20,6 +20,15 @@
     /// audio log message.
     /// </summary>
     const string ContractsSoundPrefix = ModFolderName + "/Sounds/";
+
+    /// <summary>GameDatabase url of the Laythe ground creature model.</summary>
+    const string LaytheCreatureModelUrl = ModFolderName + "/Models/laythe_creature";
+
+    /// <summary>
+    /// Sound file names handed to LoadLaytheCreatureSound for the Laythe footsteps and drone.
+    /// </summary>
+    const string LaytheFootstepsSoundFile = "laythe_footsteps.ogg";
+    const string LaytheDroneSoundFile = "laythe_drone.ogg";
 
     /// <summary>
     /// Static holder for one shared clip; the Laythe sound loader polls this field until it is
@@ -117,17 +126,32 @@
     {
         // Yields null either when GameDatabase has no instance or when the model path does not
         // resolve; both cases end with "MODEL UNAVAILABLE".
-        GameObject root = GameDatabase.Instance != null
-            ? GameDatabase.Instance.GetModel(BulkModelPath) : null;
+        GameObject root = CreateLitEntityVisual(BulkModelPath, "EntityTracker_MohoEveEntity",
+                                                BulkVisualScale);
         if (root == null)
         {
             Debug.Log("[EntityTracker] Could not load Kraken's Quavitro/Models/nightmare_creature_1.mu");
             return null;
         }
 
-        root.name = "EntityTracker_MohoEveEntity";
+        return root;
+    }
+
+    /// <summary>
+    /// Shared model setup for every creature: loads the model, names, activates and scales it,
+    /// switches on all children and renderers, gives it lit materials and strips its physics.
+    /// Returns null, without logging, when GameDatabase has no instance or the path does not
+    /// resolve; each caller decides what to log.
+    /// </summary>
+    private static GameObject CreateLitEntityVisual(string modelPath, string objectName, float scale)
+    {
+        GameObject root = GameDatabase.Instance != null
+            ? GameDatabase.Instance.GetModel(modelPath) : null;
+        if (root == null) return null;
+
+        root.name = objectName;
         root.SetActive(true);
-        root.transform.localScale = Vector3.one * BulkVisualScale;
+        root.transform.localScale = Vector3.one * scale;
         // includeInactive is true so disabled children are also switched on. Layer 0 is Unity's
         // Default layer.
         foreach (Transform transform in root.GetComponentsInChildren<Transform>(true))
@@ -445,8 +469,83 @@
     // Laythe dark-water creature
     // -----------------------------------------------------------------------
 
+    /// <summary>
+    /// Spawns the Laythe ground creature 2.6-4 km from the active vessel, beyond the 2.5 km range
+    /// at which UpdateLaytheCreature starts a chase, so it roams in first. Requires a grounded,
+    /// unsplashed vessel on Laythe.
+    /// </summary>
     private void SpawnLaytheCreature()
     {
+        // As for the land entity, each early return only writes a status string, and fields are
+        // committed only once a land position and a model have both been found.
+        Vessel vessel = FlightGlobals.ActiveVessel;
+        // UpdateLaytheCreature despawns at once for a splashed vessel, so a splashed spawn is
+        // refused here rather than created and removed in the next frame.
+        if (vessel == null || vessel.mainBody == null || vessel.Splashed ||
+            vessel.heightFromTerrain >= 10f)
+        {
+            laytheCreatureStatus = "REQUIRES GROUND";
+            return;
+        }
+
+        CelestialBody b = vessel.mainBody;
+        if (!IsLaytheCreatureBody(b))
+        {
+            laytheCreatureStatus = "LAYTHE ONLY";
+            return;
+        }
+
+        // Clears any existing creature first, so at most one exists, even if the search fails.
+        DespawnLaytheCreature();
+        laytheCreatureBody = b;
+        Vector3d spawn = Vector3d.zero;
+        if (!TryFindLandSpawnPosition(vessel, laytheCreatureBody, 2600f,
+                                    4000f, out spawn))
+        {
+            laytheCreatureBody = null;
+            laytheCreatureStatus = "NO LAND SPAWN POSITION";
+            return;
+        }
+
+        laytheCreatureObject = CreateLitEntityVisual(LaytheCreatureModelUrl,
+                                                     "EntityTracker_LaytheCreature",
+                                                     LaytheCreatureVisualScale);
+        if (laytheCreatureObject == null)
+        {
+            Debug.Log("[EntityTracker] Could not load " + LaytheCreatureModelUrl);
+            laytheCreatureBody = null;
+            laytheCreatureStatus = "MODEL UNAVAILABLE";
+            return;
+        }
+
+        // Body-relative offset, rebuilt into world space each update, as for the land entity.
+        laytheCreatureRelativePosition = spawn - laytheCreatureBody.position;
+        laytheCreatureObject.transform.position = (Vector3)spawn;
+        // The legacy Animation may sit on a child of the model root; PlayLaytheCreatureAnimation
+        // skips its clips when none is found.
+        laytheCreatureAnimation = laytheCreatureObject.GetComponentInChildren<Animation>(true);
+        laytheCreatureFootstepsAudio = ConfigureGroundAudioSource(
+            laytheCreatureObject.AddComponent<AudioSource>(), LaytheCreatureActivationMetres, 0.85f);
+        laytheCreatureScreamAudio = ConfigureGroundAudioSource(
+            laytheCreatureObject.AddComponent<AudioSource>(), LaytheCreatureActivationMetres, 0.8f);
+        // The loaders run as coroutines, so the creature becomes active before any sound is
+        // ready; until the loaded flags are set the update keeps both sources silent.
+        StartCoroutine(LoadLaytheCreatureSound(LaytheFootstepsSoundFile,
+                                               laytheCreatureFootstepsAudio, true));
+        StartCoroutine(LoadLaytheCreatureSound(LaytheDroneSoundFile,
+                                               laytheCreatureScreamAudio, false));
+        laytheCreatureActive = true;
+        laytheCreatureChasing = false;
+        // A random starting phase so the roaming weave differs between spawns.
+        laytheCreatureAnimationPhase = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+        laytheCreatureStatus = "DORMANT";
+    }
+
+    private static bool IsLaytheCreatureBody(CelestialBody body)
+    {
+        if (body == null) return false;
+        // Same ordinal, case-insensitive comparison as IsBulkEntityBody.
+        return string.Equals(body.bodyName, "Laythe", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -682,31 +781,16 @@
         // The offshore point is passed through ProjectToEveSea before use.
         Vector3d spawn = ProjectToEveSea(offshore, seaEntityBody);
 
-        // Same visual setup as CreateBulkEntityVisual, done inline for the sea model.
-        seaEntityObject = GameDatabase.Instance != null
-            ? GameDatabase.Instance.GetModel(SeaModelPath) : null;
+        // Same visual setup as the land entity and the Laythe creature, through the shared
+        // loader.
+        seaEntityObject = CreateLitEntityVisual(SeaModelPath, "EntityTracker_EveSeaMonster",
+                                                SeaVisualScale);
         if (seaEntityObject == null)
         {
             seaEntityBody = null;
             seaEntityStatus = "MODEL UNAVAILABLE";
             return;
         }
-
-        seaEntityObject.name = "EntityTracker_EveSeaMonster";
-        seaEntityObject.SetActive(true);
-        seaEntityObject.transform.localScale = Vector3.one * SeaVisualScale;
-        foreach (Transform transform in seaEntityObject.GetComponentsInChildren<Transform>(true))
-        {
-            transform.gameObject.SetActive(true);
-            transform.gameObject.layer = 0;
-        }
-        foreach (Renderer renderer in seaEntityObject.GetComponentsInChildren<Renderer>(true))
-            renderer.enabled = true;
-        ConfigureLitEntityMaterials(seaEntityObject);
-        foreach (Collider collider in seaEntityObject.GetComponentsInChildren<Collider>(true))
-            UnityEngine.Object.Destroy(collider);
-        foreach (Rigidbody rigidbody in seaEntityObject.GetComponentsInChildren<Rigidbody>(true))
-            UnityEngine.Object.Destroy(rigidbody);
 
         // Body-relative offset, rebuilt into world space each update, as for the land entity.
         seaEntityRelativePosition = spawn - seaEntityBody.position;
